A formation slot always offers its action. With the fixed layout the button is enabled, and in the mail view it is also enabled when there is no city or the city is unknown. A screen that only wants to show a formation therefore has no way to stop the player from pressing the button. Let callers mark a slot as view-only, in both the formation and mail views, with an optional caption in place of the action caption. It should work before or after the slot is filled, and turning it off should bring the normal button back. Slots nobody marks must behave as they do now.

Both update methods decide the state of the action button by themselves. In the fixed layout of updateUI the last step is buttonDo.SetButtonEnable(true), and the fixed layout of updateUIForMail ends the same way. In the context-driven layout the city ID decides. Nothing a caller passes or sets says that this slot is only there to be looked at.

The mail view makes the gap most obvious. There, a city ID of 0 enables the button, and so does a nonzero ID that matches no static city. Only a found city disables it. A screen that shows a formation for information gets a live button in most situations, and the only way round it is to reach into buttonDo after every update. The next update undoes that work.

I want the choice to belong to the slot, so that it survives repeated updates. An extra argument on updateUI and updateUIForMail would be the other obvious route, but every refresh would then have to repeat it, and one forgotten call would bring the live button back. Another magic value for AorE or nType is worse: any value other than 1, or other than 0 for mail, already means the context-driven layout, so a new meaning would take a number away from callers who may pass it today.

So I add setDisplayOnly, which takes the flag and a text key, and a read-only IsDisplayOnly. The card, rank, type and button sprite keep following the context exactly as before. Only two things react to the flag: whether the button is enabled, and which caption it carries. Keeping the sprite leaves the city information it carries in place.

The caption matters because a disabled button that still names an action looks like something temporarily blocked. I take a text key and not finished text, since all four captions here already go through gameTextCacheContainer.GetString, and a key keeps that lookup in one spot. A null or empty key means the ordinary action caption stays, so a caller who only wants the button dead need not invent a text.

The flag must also work on a slot that is already filled. For that the component has to remember what the last update wanted: the enabled state and the text key. Two small setters, setActionEnable and setActionText, record the wish and then apply it through the flag. Turning the mode off reapplies the recorded wish, without running the whole update again and fetching the card image a second time.

Take updateUI(1). Today it sets the caption from "Prefab/UI/compositeItem" and calls SetButtonEnable(true). Unmarked, the new lines do the same two things in the same order. After setDisplayOnly(true, "RTP_Formation"), the caption comes from "RTP_Formation" and the call becomes SetButtonEnable(false), while the recorded wish stays true. A following setDisplayOnly(false, null) calls SetButtonEnable(true) and puts back the caption from "Prefab/UI/compositeItem".

Take updateUIForMail(3) with a city ID of 0. Today the sprite becomes "HKD", the button is enabled and the caption comes from "itemskill_Description". With the slot marked and no key given, the sprite and caption are the same and only the enabled state differs, now false. With a city that is found, the wish itself is false, so marking the slot changes nothing about the button, and unmarking it correctly leaves the button disabled.

The awkward case is updateUI with a nonzero city ID that has no static city. That branch does not touch the enabled state at all; it only sets the sprite name and sets m_SpriteSelected to true. I must not turn that into an explicit enable or disable for ordinary slots, because that would change what they show. So the branch forces the button off only when the slot is display-only, and it records no new wish. I do this before m_SpriteSelected is set, so that the selected mark is still the last thing written there, as it is today.

That same branch raises the question of what to restore if it is the first update a marked slot ever receives, because no wish has been recorded by then. I start the recorded state at true, on the assumption that a button is probably pressable as it comes from its prefab. If a prefab ships with it disabled, the caller would see it enabled after leaving the mode, and only when no update has recorded a wish before that. That seems better than a button that stays dead after the mode is switched off.

Calling setDisplayOnly before any update should only store the choice. The component is created with AddComponent in the partner tests, where the button and label may well not be assigned yet, and touching them there would fail for no gain. The missing action text key tells me that no update has run, because every path through both methods ends up setting one. The next update then applies the stored choice by itself.

I also avoid reapplying the enabled state when the flag does not actually change. Calling setDisplayOnly(false, null) on an ordinary slot should not override a state that other code has set on the button since the last update. The caption is still refreshed in that case, because a caller may keep the mode on and merely switch to a different key.

The mode stays on until somebody turns it off. A list that reuses slots has to clear it when a slot goes back to normal use, and the summary on the method should say so. The header comment and the comments about the city need adjusting as well, since statements such as a missing city enabling the button now hold only for a slot that is not marked. What SetButtonEnable does to m_SpriteSelected internally still has to be checked, because leaving the mode after the unmatched-city case calls it once more.

A test should pin down the unmarked behaviour first: each layout asks for the same enabled state and the same caption as now, and the unmatched city in updateUI leaves the enabled state alone. Then, for a marked slot, every path in both methods ends with the button disabled. Finally it should cover marking before the first update, marking and unmarking after one, an empty key, and a found city that stays disabled after unmarking.

@@ -6,7 +6,8 @@
  * or the army table, with an empty display as fallback. The city ID in m_Context then sets the
  * button sprite and whether it is enabled. IsAllOpen adds up per-slot results from CountHardItem
  * over a copy of the role's item list, and HasItem tests one owned item against one requirement
- * kind.
+ * kind. A slot can also be made display-only through setDisplayOnly: the card and the button
+ * sprite still follow the paths above, but the button stays disabled whatever they ask for.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,81 @@
 
 public partial class OneFormationContent : MonoBehaviour
 {
+    // True while the slot only shows its formation and its button must not be pressed.
+    private bool m_bDisplayOnly = false;
+    // Text key shown instead of the action caption while display-only. Null or empty keeps the
+    // action caption.
+    private string m_sDisplayOnlyTextKey = null;
+
+    // What the updates last asked of the button, kept apart from what is shown so that leaving the
+    // display-only mode can bring it back. The text key is null until the first update.
+    private bool m_bActionEnable = true;
+    private string m_sActionTextKey = null;
+
+    /// <summary>
+    /// Whether the slot is currently display-only.
+    /// </summary>
+    public bool IsDisplayOnly
+    {
+        get { return m_bDisplayOnly; }
+    }
+
+    /// <summary>
+    /// Turns the display-only mode on or off. While it is on, updateUI and updateUIForMail fill the
+    /// slot as usual but leave the button disabled. sTextKey names the caption to show meanwhile;
+    /// null or empty keeps the action caption. The mode stays until it is turned off, so a slot that
+    /// is reused has to be reset by its owner.
+    /// </summary>
+    public void setDisplayOnly(bool bDisplayOnly, string sTextKey)
+    {
+        bool bChanged = m_bDisplayOnly != bDisplayOnly;
+        m_bDisplayOnly = bDisplayOnly;
+        m_sDisplayOnlyTextKey = sTextKey;
+
+        // Nothing has been shown yet; the first update applies the mode.
+        if (m_sActionTextKey == null)
+            return;
+
+        // Without a change of mode the enabled state is not touched, so a state set elsewhere
+        // since the last update survives.
+        if (bChanged)
+            applyActionEnable();
+
+        applyActionText();
+    }
+
+    /// <summary>
+    /// Records whether the action is available and shows it, unless the slot is display-only.
+    /// </summary>
+    private void setActionEnable(bool bEnable)
+    {
+        m_bActionEnable = bEnable;
+        applyActionEnable();
+    }
+
+    /// <summary>
+    /// Records the text key of the action and shows the caption that fits the current mode.
+    /// </summary>
+    private void setActionText(string sTextKey)
+    {
+        m_sActionTextKey = sTextKey;
+        applyActionText();
+    }
+
+    private void applyActionEnable()
+    {
+        buttonDo.SetButtonEnable(m_bActionEnable && !m_bDisplayOnly);
+    }
+
+    private void applyActionText()
+    {
+        string sTextKey = m_sActionTextKey;
+        if (m_bDisplayOnly && !string.IsNullOrEmpty(m_sDisplayOnlyTextKey))
+            sTextKey = m_sDisplayOnlyTextKey;
+
+        labelDoButton.text = Main.gGlobal.gameData.gameTextCacheContainer.GetString(sTextKey);
+    }
+
     /// <summary>
     /// AorE equal to 1 takes the fixed branch; any other value, including 0 or a negative number,
     /// takes the context-driven branch.
@@ -25,8 +101,8 @@
             changeButtonState(s_ButtonStateMiddle);
             {
                 spriteDoButton.spriteName = "formation_MiddleMiddle";
-                labelDoButton.text = Main.gGlobal.gameData.gameTextCacheContainer.GetString("Prefab/UI/compositeItem");
-                buttonDo.SetButtonEnable(true);
+                setActionText("Prefab/UI/compositeItem");
+                setActionEnable(true);
             }
         }
         else
@@ -77,24 +153,27 @@
                 Main.StaticCity _StaticCity = Main.gPlayerData.GetStaticCityByClientID(m_Context.ApplyForGameCityID);
                 // When the ID is nonzero but no static city matches it, the enabled state is left
                 // as it was and the button is only marked selected; a found city disables it.
+                // A display-only slot is the exception: its button is disabled here as well.
                 if (_StaticCity == null)
                 {
                     spriteDoButton.spriteName = "MSG_GUILD_PAGE_HRM_APPOINT_LEADER_TAG";
+                    if (m_bDisplayOnly)
+                        applyActionEnable();
                     buttonDo.m_SpriteSelected = true;
                 }
                 else
                 {
                     spriteDoButton.spriteName = ".png";
-                    buttonDo.SetButtonEnable(false);
+                    setActionEnable(false);
                 }
             }
             else
             {
                 spriteDoButton.spriteName = "MSG_OWNED";
-                buttonDo.SetButtonEnable(false);
-            }
-
-            labelDoButton.text = Main.gGlobal.gameData.gameTextCacheContainer.GetString("RTP_Formation");
+                setActionEnable(false);
+            }
+
+            setActionText("RTP_Formation");
         }
     }    
 
@@ -216,8 +295,8 @@
             changeButtonState(s_ButtonStateMiddle);
             {
                 spriteDoButton.spriteName = "MSG_BOSS_DETAIL_REMAIN_TIME_HEADER";
-                labelDoButton.text = Main.gGlobal.gameData.gameTextCacheContainer.GetString("MSG_SKILL");
-                buttonDo.SetButtonEnable(true);
+                setActionText("MSG_SKILL");
+                setActionEnable(true);
             }
         }
         else
@@ -257,7 +336,8 @@
                 setEmptySoldierShow(s_EmptyType);
 
             // Unlike updateUI, a nonzero city ID with no matching static city enables the button,
-            // and a city ID of 0 also enables it. Only a found city disables it.
+            // and a city ID of 0 also enables it. Only a found city disables it. In a display-only
+            // slot the button stays disabled in all three cases.
             if (m_Context.ApplyForGameCityID != 0u)
             {
                 Main.StaticCity _StaticCity = Main.gPlayerData.GetStaticCityByClientID(m_Context.ApplyForGameCityID);
@@ -265,23 +345,23 @@
                 if (_StaticCity == null)
                 {
                     spriteDoButton.spriteName = "MSG_INTENSIFY_PAGE_CLICK_SELECT";
-                    buttonDo.SetButtonEnable(true);
+                    setActionEnable(true);
                 }
                 else
                 {
                     spriteDoButton.spriteName = "ranking_a";
-                    buttonDo.SetButtonEnable(false);
+                    setActionEnable(false);
                 }
             }
             else
             {
                 spriteDoButton.spriteName = "HKD";
-                buttonDo.SetButtonEnable(true);
+                setActionEnable(true);
             }
 
             // The label is set last, after either city branch, so its text is the same whatever
-            // the card or button shows.
-            labelDoButton.text = Main.gGlobal.gameData.gameTextCacheContainer.GetString("itemskill_Description");
+            // the card or button shows. Only a display-only caption replaces it.
+            setActionText("itemskill_Description");
         }
     }
 }
